The style header shows the current instruction style's name in a text input, but a name typed there goes nowhere: nothing is stored and the stray text stays. Pressing Enter on a new name should save the current style under it, by the same naming rules as Save As. If the name is refused, the Save As window should open with a free variation of it. Leaving the field without submitting should bring the old name back, and the modified mark should keep clear of the text. Neither route should accept the default style's name, because a style so named can't be saved in place.

The header already holds a `UIInput` for the style name, and the panel only ever writes its text and never reads that text back. `InitComponents` calls `Set` with the current style's name, and the Save As path calls `Set` again with the chosen name. The subscriptions around the two buttons attach `OnClickSave` and `OnClickSaveAs` and nothing for the input. So if someone types in the field and presses Enter, the text just sits there, looking like a rename that has not happened.

The natural meaning of a new name in that field is Save As without the window. It should not be a rename of the stored style. `OnClickSave` overwrites the stored style that has the current name, while the Save As path uses `AddCustomStyle` with a fresh name. I only have calls that add or replace, so a rename would need a delete I have no evidence of. Adding a style under the typed name is also the safer result, because the earlier stored one stays.

The naming rules currently live inside the `textChecker` delegate, where each branch sets `textCheckerFailureMessageFormat` and returns false. The header needs the same verdict without a window. I therefore want one function, `FindStyleNameProblem`, that returns the message format for a bad name and null for a good one. The window's checker then copies that format across, so both existing messages reach the user as they do today.

While moving those rules I see a hole in them. The checker refuses the temp name in any letter case and any name that `IsExistCustomStyleName` knows, but it does not refuse the default name itself. The Save button, meanwhile, is disabled whenever the style's name equals the default constant. Unless the preferences count the default among custom names, which still has to be checked, a user can create a custom style that can never be saved in place. Refusing the default name by the temp rule, including letter case, closes that for both routes. This is a visible change to Save As, and the task asks for it.

Take the header showing "Red" and a user who types "Blue" and presses Enter. Under the present lines nothing is stored and the field keeps saying "Blue" until the next style change writes over it. Under the new lines, if "Blue" is free, `AddCustomStyle` receives "Blue" with the current style and the field shows "Blue". If "Blue" is taken, the field returns to "Red" and the Save As window opens with "Blue 2" as its default text, or "Blue 3" if that is taken too.

Opening the window on a refused name seems better than silently reverting. The header has no place for an error text, while the window already has a checker and a suggestion loop. That loop is tied to the untitled constant, so I make the starting name a parameter, and the Save As button passes the untitled constant as before. The loop should also ask the full set of rules and not only whether the name exists, otherwise typing the temp name would make the window propose a name its own checker rejects. For the untitled name the proposals stay the same, assuming that constant differs from the two reserved ones.

Restoring the old name needs some care about where the old name comes from. Reading `CurrentStyleData.Name` is tempting, but the existing Save As code sets the input to the chosen string explicitly after `AddCustomStyle`. That suggests the current style's own name may not follow at once. If I restored from it, a blur right after saving could put the previous name back. I therefore remember the last name the panel itself displayed in `_shownStyleName`, and every write to the field goes through `ShowStyleName`, which updates it.

Submitting also ends the typing, so the handler reads and trims the text first, then deselects the input, then restores the old name. The order matters, since deselecting may itself trigger the restore and wipe the typed text. I call the restore explicitly as well, because I do not want to depend on the library delivering the deselect event immediately. Doing the restore before the save means a cancelled window leaves the old name in place.

Some submissions should do nothing. A blank name has nothing to save under, and an unchanged name is most likely a stray Enter. It must not create a copy or open a window. The window does not trim what it passes on, so a shown name can carry outer spaces. Comparing against the trimmed shown name keeps Enter harmless there too. If the style data has never been readable, `InitComponents` returns early and `_shownStyleName` is still null, so the submit handler returns as well.

The modified mark is the other thing that assumed a fixed text. It is placed from the label's bounds and printed width only inside `InitComponents`. With a left edge at 0 and a printed width of 60, the mark sits at x = 65. If the user types until the text is 140 wide, the present lines leave it at 65, on top of the text, whereas placing it again on each change puts it at 145. The vertical rule is untouched, so a minimum y of -10 with height 20 still gives 0.

I move that placement into its own method, hook it to the input's change event, and also call it from `ShowStyleName`, because that write uses `doNotify: false` and so fires no change event. As a consequence the mark is positioned even while it is hidden, which is harmless: whether it shows still depends only on `IsModified`. It also means the mark follows the new name after a Save As, where today it stays put until the next refresh.

For leaving the field I use `UIEventListener` on the input's object, which belongs to the same UI library as `UIInput` and `EventDelegate`. I considered saving on blur, but that would turn every click elsewhere into a new stored style, which is far too eager. Enter commits and anything else abandons. A style change that arrives in the middle of typing still overwrites the text, as it does now.

Outside this class, I know that startup code builds the GlobalStyle page from this component type and that a test reaches `m_Button_StyleSave` through it. Neither the class nor any public field changes name, and the click hooks on both buttons keep their handlers. Two things remain to be checked in the running panel: that the input accepts focus at all, and that the Enter which submits the header is not also taken by the window opened in response.

Tests should pin the outcomes and not the wiring. Submitting a free name stores exactly one style under the trimmed text and leaves it in the field. Submitting a taken name stores nothing, restores the old name and offers the numbered variant. Blank and unchanged submissions store nothing and open no window, and losing focus restores the old name. The checker should refuse the default name in different letter cases, and the mark's x should follow the printed width after a change.

@@ -3,7 +3,8 @@
  * modified mark and Save / Save As buttons. InitEventHandlers hooks InitComponents to the
  * style-data change event, so the header refreshes whenever the style changes; CleanUp removes
  * that hook. Picking a style from the popup applies a stored custom style through the wrapper, and
- * the buttons write the current style into preferences. When any collapsible section finishes its
+ * the buttons write the current style into preferences. Submitting a new name in the header field
+ * also saves the current style under that name. When any collapsible section finishes its
  * tween, the flow and scroll view are laid out again.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 	public SBButton m_Button_StyleSave;
 
 	public SBButton m_Button_StyleSaveAs;
+
+	// The name this panel last put in the header; null until a style has been shown.
+	private string _shownStyleName;
 
 	protected override void InitComponents()
 	{
@@ -52,23 +56,41 @@
 			Debug.LogException(exception, this);
 			return;
 		}
-		m_Input_StyleName.Set(currentStyleData.Name, doNotify: false);
+		ShowStyleName(currentStyleData.Name);
 		m_Label_ModifiedMark.gameObject.SetActive(currentStyleData.IsModified);
-		if (currentStyleData.IsModified)
-		{
-			UILabel label = m_Input_StyleName.label;
-			Bounds bounds = label.CalculateBounds();
-			Vector3 min = bounds.min;
-			// Places the mark 5 units past the printed text, vertically centred: bounds min y of
-			// -10 and height 20 give y = 0.
-			min.x += label.printedSize.x + 5f;
-			min.y += bounds.size.y / 2f;
-			m_Label_ModifiedMark.transform.localPosition = min;
-		}
 		// The default-named style can't be saved in place, only copied with Save As, which stays
 		// enabled.
 		m_Button_StyleSave.isEnabled = currentStyleData.IsModified && !currentStyleData.Name.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT);
 		m_Button_StyleSaveAs.isEnabled = true;
+	}
+
+	private void ShowStyleName(string styleName)
+	{
+		_shownStyleName = styleName;
+		// doNotify false keeps this name update from firing input change handlers, so the mark is
+		// placed here.
+		m_Input_StyleName.Set(styleName, doNotify: false);
+		PlaceModifiedMark();
+	}
+
+	private void RestoreStyleName()
+	{
+		if (_shownStyleName != null)
+		{
+			ShowStyleName(_shownStyleName);
+		}
+	}
+
+	private void PlaceModifiedMark()
+	{
+		UILabel label = m_Input_StyleName.label;
+		Bounds bounds = label.CalculateBounds();
+		Vector3 min = bounds.min;
+		// Places the mark 5 units past the printed text, vertically centred: bounds min y of
+		// -10 and height 20 give y = 0.
+		min.x += label.printedSize.x + 5f;
+		min.y += bounds.size.y / 2f;
+		m_Label_ModifiedMark.transform.localPosition = min;
 	}
 
 	protected override void InitEventHandlers()
@@ -86,6 +108,9 @@
 		};
 		EventDelegate.Add(m_Button_StyleSave.onClick, OnClickSave);
 		EventDelegate.Add(m_Button_StyleSaveAs.onClick, OnClickSaveAs);
+		EventDelegate.Add(m_Input_StyleName.onSubmit, OnSubmitStyleName);
+		EventDelegate.Add(m_Input_StyleName.onChange, PlaceModifiedMark);
+		UIEventListener.Get(m_Input_StyleName.gameObject).onSelect += HandleStyleNameSelected;
 		m_Page.onFinishTween += HandleChildCollapsableWidgetChanged;
 		m_StepNumber.onFinishTween += HandleChildCollapsableWidgetChanged;
 		m_PartsList.onFinishTween += HandleChildCollapsableWidgetChanged;
@@ -100,6 +125,56 @@
 		EventDelegate.Remove(Ins_StyleData.onChanged, InitComponents);
 	}
 
+	private void HandleStyleNameSelected(GameObject go, bool isSelected)
+	{
+		// Text that was typed but not submitted is dropped.
+		if (!isSelected)
+		{
+			RestoreStyleName();
+		}
+	}
+
+	private void OnSubmitStyleName()
+	{
+		// Read before deselecting, which puts the shown name back.
+		string typedName = m_Input_StyleName.value.Trim();
+		m_Input_StyleName.isSelected = false;
+		RestoreStyleName();
+		if (_shownStyleName == null || typedName.Length == 0 || typedName == _shownStyleName.Trim())
+		{
+			return;
+		}
+		if (FindStyleNameProblem(typedName) != null)
+		{
+			OpenSaveAsWindow(typedName);
+			return;
+		}
+		SaveStyleAs(typedName);
+	}
+
+	private void SaveStyleAs(string styleName)
+	{
+		Preferences.Instance.InstructionMakerPref.AddCustomStyle(styleName, CurrentStyleData);
+		ShowStyleName(styleName);
+	}
+
+	// Returns the message format that explains why the name is refused, or null if it is usable.
+	private static string FindStyleNameProblem(string styleName)
+	{
+		// The reserved temp and default names are rejected in any letter case. A style with the
+		// default name could never be saved in place.
+		if (styleName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_TEMP, System.StringComparison.OrdinalIgnoreCase)
+			|| styleName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return "\"{0}\" can't be used as a name.";
+		}
+		if (Preferences.Instance.InstructionMakerPref.IsExistCustomStyleName(styleName))
+		{
+			return "\"{0}\" is already used.";
+		}
+		return null;
+	}
+
 	private void OnClickSave()
 	{
 		Ins_StyleData styleData = CurrentStyleData;
@@ -109,42 +184,36 @@
 
 	private void OnClickSaveAs()
 	{
+		OpenSaveAsWindow(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_UNTITLED);
+	}
+
+	private void OpenSaveAsWindow(string baseName)
+	{
 		TextInputWindow textInputWindow = TextInputWindow.Instantiate();
 		textInputWindow.Title = "Create Global Style";
 		textInputWindow.Message = "Choose a name of your new custom style";
-		string untitledName = Ins_StyleData.INS_STYLEDATA_STYLE_NAME_UNTITLED;
-		// If the untitled name and that name plus " 2" both exist, the loop stops at the name plus
-		// " 3".
+		// If the base name and that name plus " 2" are both refused, the loop stops at the name
+		// plus " 3".
 		int suffix = 2;
-		string defaultText = untitledName;
-		while (Preferences.Instance.InstructionMakerPref.IsExistCustomStyleName(defaultText))
-		{
-			defaultText = untitledName + " " + suffix;
+		string defaultText = baseName;
+		while (FindStyleNameProblem(defaultText) != null)
+		{
+			defaultText = baseName + " " + suffix;
 			suffix++;
 		}
 		textInputWindow.DefaultText = defaultText;
 		textInputWindow.textChecker = delegate(string str)
 		{
-			// The reserved temp name is rejected in any letter case. Each branch sets the message
-			// format before failing, so the window shows the matching reason.
-			if (str.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_TEMP, System.StringComparison.OrdinalIgnoreCase))
+			string problemFormat = FindStyleNameProblem(str);
+			if (problemFormat == null)
 			{
-				textInputWindow.textCheckerFailureMessageFormat = "\"{0}\" can't be used as a name.";
-				return false;
+				return true;
 			}
-			if (Preferences.Instance.InstructionMakerPref.IsExistCustomStyleName(str))
-			{
-				textInputWindow.textCheckerFailureMessageFormat = "\"{0}\" is already used.";
-				return false;
-			}
-			return true;
+			// Set before failing, so the window shows the matching reason.
+			textInputWindow.textCheckerFailureMessageFormat = problemFormat;
+			return false;
 		};
-		textInputWindow.onSubmit = delegate(string str)
-		{
-			Preferences.Instance.InstructionMakerPref.AddCustomStyle(str, CurrentStyleData);
-			// doNotify false keeps this name update from firing input change handlers.
-			m_Input_StyleName.Set(str, doNotify: false);
-		};
+		textInputWindow.onSubmit = SaveStyleAs;
 	}
 
 	private void HandleChildCollapsableWidgetChanged(bool state)
